On the play menu, a tile's race, battle and elimination sub-buttons can only be pressed or blocked together with the tile. A mode that needs something the tile itself does not, such as an elimination mode that only makes sense during a running season under a tile that just needs the online session, cannot be expressed, so players are offered a choice that is not really there. Let each sub-button have a need of its own on top of the tile's, settable from code, and keep it current while the menu is open. Tiles that set nothing extra must behave as they do today.

Set works out one boolean from m_requirement and hands it to the tile and to all three sub-buttons. Whatever the tile needs is therefore the only thing that can hold back race, battle or elimination. The enumeration already has the right words for a finer rule, since Online, Season and Event are all checked against UiServer, but there is only one slot to put a value in, and IsAvailable reads that slot directly.

The need is easiest to see on a tile with a light requirement. Skirmish is configured with None, so its sub-buttons can always be pressed, even if one of them were to lead to something played online. The only remedy today is to raise the requirement of the whole tile, which blocks the modes that would have worked. I want a second, narrower condition per sub-button that adds to the tile's and never loosens it: if the tile is blocked, everything under it stays blocked.

I considered making the sub-buttons UiButtonEvent themselves, since that class already carries a requirement. That would change the type of three public fields that views fill in, and a nested tile would know nothing of its parent's need. Three more ERequirement fields beside m_requirement are compatible, read the same way as the existing one, and default to None, which already means that nothing is needed. Like m_requirement, they carry no editor attribute and are meant to be set from code. IsAvailable then takes the requirement as a parameter, so the rules for Online, Season and Event stay in one switch.

Take a tile with Online whose elimination button needs Season, while the session is online and no season runs. Under the present lines available is true and all three sub-buttons become interactable. Under the new ones the tile, race and battle are still true, while elimination gets true && false, so it is blocked. If the session drops, available is false and all four are blocked, whatever the sub-buttons ask for.

Changing Set alone is not enough, because updateEvent only compares the tile's own interactable with its availability. In the same example, when the season starts the tile is true before and after, so the present comparison sees no difference and elimination would stay blocked until something else calls Set. The frame check therefore has to look at the sub-buttons too: elimination shows false, the combined answer is now true, and Set runs once. On the next frame they agree and nothing is done.

That check deliberately skips a sub-button that is missing or whose own requirement is None. Today updateEvent never reads the sub-buttons, so if some other code blocks one for its own reasons, that survives until the tile's availability changes. Comparing every sub-button each frame would quietly undo it for tiles that never asked for the new option. With the skip, a tile that leaves all three fields at None calls Set on exactly the same occasions as now, and Set gives its sub-buttons the same value as now, since IsAvailable answers true for None.

There are two limits to know about. A sub-button whose requirement is put back to None at run time is no longer watched, so the code doing that should call Set afterwards. And the frame check only helps where it is called: the play menu calls updateEvent for the special event and ranked tiles, and whether quick play and skirmish get it as well still has to be checked before either is given a sub-button with its own need.

A test should pin down the season example in both directions, with updateEvent alone picking up the start and the end of the season while the tile stays pressable. It should also cover a blocked tile overriding a sub-button whose own need is met, a missing sub-button with a requirement set, and a tile with no extra needs leaving an externally blocked sub-button alone across frames. The comments on the class, Set and updateEvent all speak only of the tile's need, so they have to be brought in line too.

@@ -5,8 +5,8 @@
     /// <summary>
     /// A tile of the play menu: it can be pressed only while what it needs is there (online play
     /// needs the online session, ranked play a running season, the special event an event on
-    /// offer), and its sub-buttons (race, battle, elimination) with it. A press action set in code
-    /// takes the place of the handler the view names.
+    /// offer), and its sub-buttons (race, battle, elimination) with it, each of which can need more
+    /// than the tile does. A press action set in code takes the place of the handler the view names.
     /// </summary>
     public class UiButtonEvent : UiButton
     {
@@ -23,6 +23,15 @@
 
         public ERequirement m_requirement = ERequirement.None;
 
+        /// <summary>
+        /// What each sub-button needs on top of what the tile needs; None for nothing more.
+        /// </summary>
+        public ERequirement m_requirementRace = ERequirement.None;
+
+        public ERequirement m_requirementBattle = ERequirement.None;
+
+        public ERequirement m_requirementElimination = ERequirement.None;
+
         [ShowInUiEditor]
         public UiButton m_buttonRace;
 
@@ -38,32 +47,36 @@
         public SimpleCallback OnPressedAction { get; set; }
 
         /// <summary>
-        /// The tile and its sub-buttons can be pressed when what the tile needs is there.
+        /// The tile can be pressed when what it needs is there, a sub-button when what it needs
+        /// itself is there as well.
         /// </summary>
         public void Set()
         {
-            bool available = IsAvailable();
+            bool available = IsAvailable(m_requirement);
             interactable = available;
             if (m_buttonRace != null)
             {
-                m_buttonRace.interactable = available;
+                m_buttonRace.interactable = available && IsAvailable(m_requirementRace);
             }
             if (m_buttonBattle != null)
             {
-                m_buttonBattle.interactable = available;
+                m_buttonBattle.interactable = available && IsAvailable(m_requirementBattle);
             }
             if (m_buttonElimination != null)
             {
-                m_buttonElimination.interactable = available;
+                m_buttonElimination.interactable = available && IsAvailable(m_requirementElimination);
             }
         }
 
         /// <summary>
-        /// Called each frame: the tile is set again when what it needs came or went.
+        /// Called each frame: the tile is set again when what it or a sub-button needs came or went.
         /// </summary>
         public void updateEvent()
         {
-            if (interactable != IsAvailable())
+            if (interactable != IsAvailable(m_requirement)
+                || IsOutOfStep(m_buttonRace, m_requirementRace)
+                || IsOutOfStep(m_buttonBattle, m_requirementBattle)
+                || IsOutOfStep(m_buttonElimination, m_requirementElimination))
             {
                 Set();
             }
@@ -81,10 +94,23 @@
             }
         }
 
-        private bool IsAvailable()
+        /// <summary>
+        /// Whether a sub-button with a need of its own has to be set again. One that needs nothing
+        /// more than the tile follows the tile and is not looked at.
+        /// </summary>
+        private bool IsOutOfStep(UiButton button, ERequirement requirement)
+        {
+            if (button == null || requirement == ERequirement.None)
+            {
+                return false;
+            }
+            return button.interactable != (IsAvailable(m_requirement) && IsAvailable(requirement));
+        }
+
+        private bool IsAvailable(ERequirement requirement)
         {
             UiServer server = UiServer.Instance();
-            switch (m_requirement)
+            switch (requirement)
             {
                 case ERequirement.Online:
                     return server.IsOnline();
